The aiming and resting camera rotation limits are written on the 0–360 Euler scale, and a comment warns that a plain min/max on a pair such as 341 and 9 goes wrong at the wrap. The config offers nothing that applies the limits correctly, so each reader has to get the wrap right alone. We want a ready way to hold a camera rotation within the aiming limits, and another for the resting limits, always following the limits' current values. Existing limit names and values must stay as they are, and roll must pass through untouched.

The rotation limits come in two groups of four, one for aiming and one for the resting camera. Each group is a set of plain static floats on Unity's 0–360 Euler scale. The comment beside maxDownAimRotation explains that anything above 180 stands for a negative angle, so 341 means 19° up, and it warns that clamp logic has to allow for the wrap. The warning is correct, but it is only a warning. The config holds the numbers and the trap, and leaves the reader to work out the arithmetic.

The trap is easy to show with the numbers that stand there. Suppose the camera pitch is 350, which is 10° up and well inside the allowed range. A direct Mathf.Clamp(350, 341, 9) finds that 350 is not below 341, then finds that it is above 9, and returns 9. A legal 10° upward aim becomes a 9° downward one. A pitch of 5, also legal, is below 341 and comes back as 341, which is the full upward limit. Nothing throws; the view simply lands in the wrong place.

The resting limits have the same shape with a tighter range: 357.5 and 2.5 on each axis, or ±2.5° around zero. A resting pitch of 359 is only 1° up, and the plain clamp sends it to 2.5. Whatever I do for aiming therefore has to cover the resting group too, otherwise half of the limits still carry the same hazard.

I add two public methods, ClampAimRotation and ClampStaticRotation. Each takes a Vector3 of Euler angles and returns it held inside its own group of limits. They sit right after the fields they apply, so someone reading a limit finds the method next to it. Both go through one private ClampRotation that treats x as pitch against up and down, and y as yaw against left and right, so the wrap logic exists once rather than four times.

The core is a conversion to signed angles. Mathf.DeltaAngle(0f, angle) gives the shortest signed turn from zero, so 341 becomes -19 and 9 stays 9. Once the angle and both limits are signed, an ordinary Mathf.Clamp is right. I then run the result through Mathf.Repeat with 360 so that it returns to the same scale as the limits. A pitch of 350 becomes -10, lies between -19 and 9, and comes back as 350. A pitch of 330 becomes -30, is held at -19, and comes back as 341. A yaw of 340 becomes -20, is held at -15, and comes back as 345.

The obvious alternative is to rewrite the limits themselves as signed values, -19 instead of 341, which would make a plain clamp work. I reject that because the fields are public, and camera code probably already compares against them on the 0–360 scale. Changing 341 to -19 would silently break any such comparison. Keeping the fields exactly as they are and offering the conversion beside them is purely additive, so no present reader gets a different number.

Another option is a single method with a flag that chooses between aiming and resting. A bare true or false at the call site says little about which limits apply, and the fields are already split into two named groups. Two short methods mirror that split and are easier to read. I also prefer taking the whole Vector3 over one method per axis, because the caller then cannot pair a yaw with the pitch limits by mistake. The z component comes back as it went in, since no limit here concerns roll.

The class comment says that every field is mutable and that a runtime assignment reaches every reader. The new methods should honour that, so they read the fields on each call and precompute nothing. If something assigns maxUpAimRotation at runtime, the next clamp uses the new value. I state this in the class comment, because anyone who knows that these values can move will want to know whether the methods follow them.

There are a few boundaries to be clear about. Input may be negative or beyond a full turn, because DeltaAngle wraps it first; -10 and 350 give the same result. Angles beyond the limits are split at 180, not at the exact middle of the forbidden arc, so a pitch of 178 goes to the lower limit of 9 even though the upper one is slightly closer round the back. For a camera that moves in small steps this should not matter, and reading the angle as a signed turn is easier to predict. Each pair must also stay in order once signed, with the up or left limit not greater than the down or right one. All four current pairs satisfy that.

The angles must be measured from the same zero as the limits. If the camera hangs under a rotated parent, the caller has to pass local angles and not world ones. I cannot decide that inside the config, so the method comments say it. CameraManager already reads the aiming view settings from this class and is the likely user, but whether its current rotation handling should move over to these methods still has to be checked separately. This change does not depend on it.

The comment on maxDownAimRotation needs adjusting too. Its warning stays true for anyone doing the comparison by hand, so I keep the explanation and the asymmetry remark and add a pointer to the method that handles the wrap. The resting group's comment gets the same kind of pointer.

A test should pin both sides of zero for each group. For aiming, pitches 350 and 5 come back unchanged, 330 gives 341 and 20 gives 9, while yaws 340 and 30 give 345 and 18. For resting, 359 is unchanged, 350 gives 357.5 and 5 gives 2.5 on either axis. Beyond that, it should check that z survives untouched, that -10 is returned as 350 when aiming, and that assigning a different limit changes the very next result, with the old value restored afterwards because the field is static.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Every field is public static and mutable. A runtime assignment changes the value for every
 /// reader in every scene until the app restarts, and Unity does not serialize statics, so none of
-/// these values can be set in the Inspector.
+/// these values can be set in the Inspector. The rotation clamp methods read their limit fields on
+/// every call, so a runtime assignment to a limit applies from the next call on.
 /// </summary>
 public class GameConfig : MonoBehaviour
 {
@@ -699,8 +700,9 @@
 	/// <summary>
 	/// These are Euler angles on Unity's 0–360 scale, so limits above 180 stand for negative
 	/// angles: 341 is -19° up and 9 is 9° down. Clamp logic has to allow for the wrap at 0/360,
-	/// because a plain min/max on 341 and 9 would reject every angle in between. The range is not
-	/// symmetric: 19° up and 9° down.
+	/// because a plain min/max on 341 and 9 would reject every angle in between. ClampAimRotation
+	/// takes care of the wrap; use it rather than comparing with these values directly. The range
+	/// is not symmetric: 19° up and 9° down.
 	/// </summary>
 	public static float maxDownAimRotation = 9;
 	/// <summary>
@@ -710,18 +712,44 @@
 	public static float maxRightAimRotation = 18;
 
 	/// <summary>
+	/// Holds a camera rotation inside the four aiming limits above. x is the up/down angle and y
+	/// the left/right angle, both measured from the same zero as the limits, so pass local angles
+	/// when the camera has a rotated parent. z is returned as it came in.
+	/// </summary>
+	/// <param name="eulerAngles">Angles in degrees, on the 0–360 scale or signed.</param>
+	/// <returns>The held rotation, with x and y on the 0–360 scale.</returns>
+	public static Vector3 ClampAimRotation(Vector3 eulerAngles)
+	{
+		return ClampRotation(eulerAngles, maxUpAimRotation, maxDownAimRotation,
+			maxLeftRotation, maxRightAimRotation);
+	}
+
+	/// <summary>
 	/// 静止时镜头旋转角度
 	/// </summary>
 	public static float maxUpAimStaticRotation = 357.5f;
 	/// <summary>
 	/// Same wrapped scale as the aiming limits. 357.5 is -2.5°, so the resting camera gets a
 	/// symmetric ±2.5° on both axes. Keep each pair mirrored around 0/360 if symmetry should hold.
+	/// ClampStaticRotation applies these four limits and takes care of the wrap.
 	/// </summary>
 	public static float maxDownAimStaticRotation = 2.5f;
 	public static float maxLeftStaticRotation = 357.5f;
 	public static float maxRightAimStaticRotation = 2.5f;
 
 	/// <summary>
+	/// Holds a camera rotation inside the four resting limits above. The angles are read and
+	/// returned in the same way as in ClampAimRotation.
+	/// </summary>
+	/// <param name="eulerAngles">Angles in degrees, on the 0–360 scale or signed.</param>
+	/// <returns>The held rotation, with x and y on the 0–360 scale.</returns>
+	public static Vector3 ClampStaticRotation(Vector3 eulerAngles)
+	{
+		return ClampRotation(eulerAngles, maxUpAimStaticRotation, maxDownAimStaticRotation,
+			maxLeftStaticRotation, maxRightAimStaticRotation);
+	}
+
+	/// <summary>
 	/// 付费之后游戏次数
 	/// </summary>
 	public static int payForGiftGameOnce = 5;
@@ -766,4 +794,35 @@
 	/// </summary>
 	public static float freePrizeCD = 5 * 60f;
 	#endregion
+
+	#region 镜头角度限制
+
+	/// <summary>
+	/// Up and left are the negative sides of their axes, down and right the positive ones.
+	/// </summary>
+	private static Vector3 ClampRotation(Vector3 eulerAngles, float up, float down, float left, float right)
+	{
+		eulerAngles.x = ClampWrappedAngle(eulerAngles.x, up, down);
+		eulerAngles.y = ClampWrappedAngle(eulerAngles.y, left, right);
+		return eulerAngles;
+	}
+
+	/// <summary>
+	/// Compares signed angles, so a range that crosses 0/360 is handled like any other. Once
+	/// signed, negativeLimit must not be greater than positiveLimit.
+	/// </summary>
+	private static float ClampWrappedAngle(float angle, float negativeLimit, float positiveLimit)
+	{
+		float held = Mathf.Clamp(ToSignedAngle(angle), ToSignedAngle(negativeLimit), ToSignedAngle(positiveLimit));
+		return Mathf.Repeat(held, 360f);
+	}
+
+	/// <summary>
+	/// Shortest signed turn from zero: 341 becomes -19 and 9 stays 9.
+	/// </summary>
+	private static float ToSignedAngle(float angle)
+	{
+		return Mathf.DeltaAngle(0f, angle);
+	}
+	#endregion
 }
